Re-uploading a cashier work record through ReUploadPosCashierWork keeps the shared database lock for the whole server call. While a slow or dead connection is being waited on, every other write that needs the lock is stuck, although the upload itself touches no local data. The lock should be free while the server is being waited for. A record must still be marked as synced only when the server has accepted exactly what is stored. If the stored data changes or disappears during the upload, leave it unmarked, return false and say so in errorMsg. All other results and messages stay as they are.

ReUploadPosCashierWork does three things in one go: it finds the PosCashierWork row for a localId, sends its uploaddata with PosApi.UploadPrintData, and on a SUCCESS answer stamps lastsyncat and submits. All of that sits inside a single lock on ReadAllOpt._dbLock. The comment above the upload call says it outright: the remote upload runs while the lock is held, so other writers wait until the call returns.

That lock is there to keep local database writes one at a time, and the header comment says that the writing methods here hold it. A network call is a poor thing to put under it. Suppose the server takes twenty seconds to answer. Under the present lines a cashier paying out a refund, whose membership record goes through InsertVipTrade, can wait most of those twenty seconds for something unrelated. The re-upload is most likely to be used exactly when the connection has been bad, so the long case is not an exotic one.

The lock is really needed for two short moments: reading the row and writing the stamp. So I split the work along that line. GetCashierWorkUploadData reads the stored string under the lock, ReUploadPosCashierWork sends it with no lock of its own, and MarkCashierWorkSynced takes the lock again to write lastsyncat. The context and connection go with the same split, so neither is kept open across the wait.

One cheaper option is to shrink the lock only around SubmitChanges and keep one context open from the read to the stamp. I don't like it. The connection would stay open for the whole upload, which may be a problem of its own for a local database, and the entity in memory would be as old as the upload is long. Another option is to leave the lock and put the whole method on a background thread. That would spare the calling thread, but the other writers would be just as blocked, so it misses the actual cause.

Letting go of the lock has a price. Today no writer that respects the lock can alter the row between the read and the stamp. Once the lock is released, one can. If uploaddata is rewritten while the old text is on its way, stamping the row afterwards would declare the new text synced though the server has never received it. That would be worse than the waiting, because it would quietly lose data.

So MarkCashierWorkSynced gets the string that was sent and compares it with what the row holds now. Only when the two are equal does it set lastsyncat. I compare the text itself because it is the very thing that was uploaded, and it needs no extra version column or change to the table. If the row is gone, it takes the same path, since there is nothing left to stamp.

In that case the method has to return something. True would be misleading, since the stored record is still not synced. I return false and put a short Chinese sentence in errorMsg asking the user to refresh and upload again. The report form passes a ref message to this method, so probably it shows that text. Without it the user would get a bare failure for an upload that the server did accept. This is the only new outcome a caller can meet.

Take a row whose uploaddata is the string A, with nobody else touching it. Under the present lines, a SUCCESS reply sets lastsyncat, submits, and returns true with errorMsg untouched. Under the new lines, A is read, the lock is released, A is sent, the row is read again and still holds A, so lastsyncat is set and the result is true with errorMsg untouched. The outcome is identical, and only the time during which the lock is held differs.

Now let another writer replace A with B while the server is working. Today that writer sits at the lock until A has been stamped, and only then writes B. With the split, B is stored at once. When the SUCCESS for A comes back, the comparison of B with A fails, lastsyncat is not written, and the caller receives false with the new sentence. A second attempt then reads B and sends B, which is what should reach the server.

The failure paths need care so that they keep their present results. A missing row and an empty uploaddata both lead to false today without touching errorMsg. The reading helper returns null for a missing row and the empty text as it is, and the IsNullOrEmpty check turns either into the same false. A database error during the read is logged inside the helper and becomes null, so it too ends in false with errorMsg left alone. The only difference there is that the log entry carries the helper's name.

For a refusal by the server, the message is still taken from data and message in the reply. If one of these is missing, the indexing can throw, and the catch returns false without setting errorMsg, as now. I keep the call to MarkCashierWorkSynced inside that same try, so an error while stamping is also logged under the ReUploadPosCashierWork text and gives false. That is why the marking helper has no catch of its own.

Two re-uploads of the same row can now overlap, where today the second waits for the first. Today's lines do not look at lastsyncat before sending, so both would be sent anyway, just one after the other. Both would carry the same text, and each would find that text unchanged and stamp it. Whether the server minds receiving the same record twice at nearly the same moment still has to be checked, but the repeated sending itself is nothing new.

There are limits to what this achieves. The thread that calls the method still waits for the server, so a form that calls it directly stays busy as before. And since a C# lock can be taken again by the thread that already holds it, a caller that itself held ReadAllOpt._dbLock would keep it through the upload. I doubt that the report form does this, but it is worth a look. The public signature stays the same, so the existing call with a localId and a ref message compiles unchanged. The header comment needs a sentence about the released lock.

A test should pin down the lock first: with an upload that is held back, a second thread must be able to take ReadAllOpt._dbLock before the reply arrives. Next comes the changed row: replace uploaddata during the upload, answer SUCCESS, and expect false, a filled errorMsg and an untouched lastsyncat. Then the plain cases: SUCCESS with unchanged data gives true and a stamp, a refusal passes on the server's message, and a missing row gives false with errorMsg exactly as it was handed in.

@@ -4,7 +4,8 @@
  * CurrUserLogin.CurrSaleTradeInfo.LsNo forward after copying its old value to LastLsNo; the refund
  * then takes LastLsNo as its salecode. Each database method opens its own connection and
  * CashierDataContext and disposes both when it returns. The methods that write hold
- * ReadAllOpt._dbLock, while GetVipTradeInfo and GetLastPosSale read without it. Exceptions are
+ * ReadAllOpt._dbLock, while GetVipTradeInfo and GetLastPosSale read without it.
+ * ReUploadPosCashierWork releases the lock while it waits for the server. Exceptions are
  * logged and turned into null or false, or ignored, rather than passed to the caller.
  */
 using System;
@@ -324,6 +325,41 @@
         }
 
         /// <summary>
+        /// 标记 posCashierwork 已上传 需要更新lastsyncat
+        /// </summary>
+        /// <param name="localId"></param>
+        /// <param name="uploadData">已发送到服务器的数据</param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private bool MarkCashierWorkSynced(string localId, string uploadData, ref string errorMsg)
+        {
+            lock (ReadAllOpt._dbLock)
+            {
+                using (var conn = ReadAllOpt.GetConnectionNew(0))
+                {
+                    using (var dbc = new CashierDataContext(conn))
+                    {
+                        if (dbc.Connection.State == System.Data.ConnectionState.Closed)
+                        {
+                            dbc.Connection.Open();
+                        }
+                        var temp = dbc.PosCashierWork.Where(pcw => pcw.localid == localId).FirstOrDefault();
+                        // The lock was free during the upload, so the row may hold other data by
+                        // now. The server has not seen that data, so it must not count as synced.
+                        if (temp == null || temp.uploaddata != uploadData)
+                        {
+                            errorMsg = "上传期间本地数据已变更，请刷新后重新上传";
+                            return false;
+                        }
+                        temp.lastsyncat = DateTime.Now;
+                        dbc.SubmitChanges();
+                        return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 插入会员流水
         /// </summary>
         /// <param name="viptrade"></param>
@@ -453,6 +489,42 @@
         {
             // Sends the stored uploaddata of the PosCashierWork row with this localid again. A
             // missing row or empty data returns false and leaves errorMsg as it was.
+            string uploadData = GetCashierWorkUploadData(localId);
+            if (string.IsNullOrEmpty(uploadData))
+            {
+                return false;
+            }
+            try
+            {
+                // ReadAllOpt._dbLock is not taken here, so other writers can go on while the
+                // server is working.
+                JObject res = JsonUtil.JsonToJObject(PosApi.UploadPrintData(uploadData));
+                // Putting the literal first means a missing or null result field simply fails
+                // the comparison instead of throwing.
+                if ("SUCCESS".Equals((string)res["result"]))
+                {
+                    return MarkCashierWorkSynced(localId, uploadData, ref errorMsg);
+                }
+                // The server's message is passed back through the ref parameter. If data or
+                // message is missing, the catch returns false with errorMsg unchanged.
+                errorMsg = (string)res["data"]["message"];
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Network, JSON and database errors end here without setting errorMsg.
+                _log.Error("ReUploadPosCashierWork 执行异常", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取 posCashierwork 待上传的数据
+        /// </summary>
+        /// <param name="localId"></param>
+        /// <returns></returns>
+        private string GetCashierWorkUploadData(string localId)
+        {
             lock (ReadAllOpt._dbLock)
             {
                 try
@@ -466,45 +538,16 @@
                                 dbc.Connection.Open();
                             }
                             var temp = dbc.PosCashierWork.Where(pcw => pcw.localid == localId).FirstOrDefault();
-                            if (temp != null && !string.IsNullOrEmpty(temp.uploaddata))
-                            {
-                                // The remote upload runs while ReadAllOpt._dbLock is held, so
-                                // other writers in this class wait until the call returns.
-                                JObject res = JsonUtil.JsonToJObject(PosApi.UploadPrintData(temp.uploaddata));
-                                // Putting the literal first means a missing or null result field
-                                // simply fails the comparison instead of throwing.
-                                if ("SUCCESS".Equals((string)res["result"]))
-                                {
-                                    // lastsyncat is set only after the server reports SUCCESS. It
-                                    // is what marks the row as synced.
-                                    temp.lastsyncat = DateTime.Now;
-                                    dbc.SubmitChanges();
-                                    return true;
-                                }
-                                else
-                                {
-                                    // The server's message is passed back to the caller through
-                                    // the ref parameter. If data or message is missing, the
-                                    // indexing throws, and the catch returns false with errorMsg
-                                    // unchanged.
-                                    errorMsg = (string)res["data"]["message"];
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return temp == null ? null : temp.uploaddata;
                         }
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Network, JSON and database errors all end here and return false without
-                    // setting errorMsg.
-                    _log.Error("ReUploadPosCashierWork 执行异常", ex);
-                    return false;
+                    // The caller treats null like a missing row.
+                    _log.Error("GetCashierWorkUploadData 执行异常", ex);
+                    return null;
                 }
             }
         }
